Search results only live for a single view. After a search, refreshing the result page, or opening its address again or from a bookmark, shows an empty list, and hits beyond the first page cannot be reached at all. The result pages for questions, blogs and teacher articles should be addressable: the redirect after a search should carry the phrase in the address as `q`, and an optional `page` should select a later page of hits. A missing or unusable page number means the first page. Visiting a result page without a phrase should still show an empty list.

The POST search runs the right indexing service, puts the hits in `TempData` under `DATA` and redirects to `Questions`, `Blogs` or `Articles`. Each of those actions renders whatever `TempData[DATA]` holds, or a new empty list when it holds nothing. `TempData` gives up its value once it is read, so the first display is the only one that has any hits. The redirect itself says nothing about what was searched for, and that is the root of the problem: the result address has no memory of the phrase.

The second gap comes from the same place. Every `Find` call passes 0 as the offset and `RESULTS_PER_PAGE` as the count, so a user sees the first page of hits and has no way to ask for the next. The services already accept an offset, so the ability is there and simply never used. Once the phrase is in the address, a page number beside it is a small step, and it makes sense to settle both together.

Take a search for "linq" among questions. Today `Find("linq", 0, RESULTS_PER_PAGE)` fills `TempData`, the browser lands on the `Questions` address with no parameters, and the list appears. On refresh `TempData[DATA]` is null and the model is `new List<Question>()`, which looks exactly like a search without hits. With the new lines the browser lands on the same action with `q=linq` in the address. The first display still uses the list handed over, and a refresh runs `Find("linq", 0, RESULTS_PER_PAGE)` again. Adding `page=3` to the address by hand asks for offset `2 * RESULTS_PER_PAGE`.

Keeping the results alive in `TempData` or moving them to the session would cure the refresh, but not a bookmark or a link sent to a colleague, and two tabs with different searches would overwrite each other. Putting the phrase in the address makes the page stand on its own. It also costs no more on the ordinary path, because the handed-over list is still preferred and the index is queried once per search, not once in the POST and again in the GET.

The natural MVC shape would be `Questions(string q, int? page)`, but I leave the three actions without parameters. They are public, and other code may well call them directly or name them in expressions such as `it => it.Questions()`. Optional parameters do not rescue that, since an expression tree may not contain a call that leaves optional arguments out, and overloads of one action name are ambiguous to MVC. So the actions read the query string through a shared helper, and the redirect keeps its typed expression, with the phrase added to its `RouteValues` afterwards. Routing then takes care of encoding characters such as `&` or spaces.

The three actions differ only in element type and service, so one generic helper, `HandedOverOrFound<T>`, decides between the handed-over list, a fresh search and an empty list. Three small methods, `FindQuestions`, `FindBlogs` and `FindTeacherArticles`, hold the service calls and are used by both the POST and the GET side. That way the offset arithmetic exists in one place, and a refreshed first page asks the index exactly what the original search asked.

The helper takes the `TempData` entry with `as List<T>`. That is a slight change in its own right: all three kinds share the key `DATA`, so if one redirect is never followed, a list of blog articles could be waiting when the `Questions` page is opened. At present it is passed on as the model and probably fails in a typed view. Now it is ignored, and the address decides. A list of the right kind that is empty is still a valid answer and is shown without searching again.

The page number comes from an address anyone can type, so it needs a tolerant reading. Absent, "abc", "0" and "-2" all fall back to the first page. A very large number would overflow when multiplied by `RESULTS_PER_PAGE` and could produce a negative offset, so anything above `int.MaxValue / RESULTS_PER_PAGE` is treated as unusable too. A page past the last hit is passed to the service as it is; I expect an empty list back, but how the indexing services treat an offset beyond the end still has to be checked.

The site's integration tests create this controller and call its actions directly, and there may be no HTTP request behind it then. `Request` can be null in that situation, so the helper checks both it and its `QueryString` before looking for a phrase. With no request and nothing in `TempData` the result is an empty list, as today. With a list in `TempData` the request is not consulted at all.

One cost is that a phrase now has to fit into an address, which servers limit in length while a form post is far roomier. For search phrases I consider that acceptable. The views do not get previous and next links here; they can be built on `q` and `page` separately, and until then later pages are reached through the address.

Tests should pin down that a POST for each kind redirects to the same action as before with `q` set to the phrase, and that a GET with `q` and no `TempData` calls the matching service with offset 0. `page=2` should give an offset of `RESULTS_PER_PAGE`, while "0", "abc" and the largest integer give 0. A handed-over list should be returned without a second search, a list of the wrong kind should be passed over, and no phrase should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Searches questions, blog articles or teacher articles by a query posted from a form. The POST
  * Index picks an indexing service by the posted place and stores the first page of hits in
- * TempData. It then redirects to a GET action for that kind of result, which renders the list
- * stored in TempData. The class-level Authorize lets any signed-in user search.
+ * TempData. It then redirects to a GET action for that kind of result, with the query in the
+ * address. That action renders the list stored in TempData or, when there is none, searches
+ * again for the query and page named in the address. The class-level Authorize lets any
+ * signed-in user search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private const string DATA = "DATA";
         private const string SEARCH_FOR = "search-for";
+        /// <summary>
+        /// Query string keys that make a result page addressable.
+        /// </summary>
+        private const string QUERY = "q";
+        private const string PAGE = "page";
+        private const int FIRST_PAGE = 1;
         private IBlogArticleIndexingService _BlogArticleIndexingService;
         private ITeacherArticleIndexingService _TeacherArticleIndexingService;
         private IQuestionIndexingService _QuestionIndexingService;
@@ -59,20 +67,16 @@
                 switch(place)
                 {
                     case ConstantIdentifiers.SEARCH_IN_QUESTIONS:
-                        // Offset 0 and RESULTS_PER_PAGE ask for the first page of hits only.
-                        List<Question> questions = _QuestionIndexingService.Find(q, 0, ConstantIdentifiers.RESULTS_PER_PAGE);
-                        TempData[DATA] = questions;
+                        TempData[DATA] = FindQuestions(q, FIRST_PAGE);
                         // Redirecting instead of rendering directly means a browser refresh
                         // repeats a GET, not the form post.
-                        return this.RedirectToAction(it => it.Questions());
+                        return WithQuery(this.RedirectToAction(it => it.Questions()), q);
                     case ConstantIdentifiers.SEARCH_IN_BLOGS:
-                        List<BlogArticle> articles = _BlogArticleIndexingService.Find(q, 0, ConstantIdentifiers.RESULTS_PER_PAGE);
-                        TempData[DATA] = articles;
-                        return this.RedirectToAction(it => it.Blogs());
+                        TempData[DATA] = FindBlogs(q, FIRST_PAGE);
+                        return WithQuery(this.RedirectToAction(it => it.Blogs()), q);
                     case ConstantIdentifiers.SEARCH_IN_TEACHER_ARTICLES:
-                        List<PageArticle> teacherArticles = _TeacherArticleIndexingService.Find(q, 0, ConstantIdentifiers.RESULTS_PER_PAGE);
-                        TempData[DATA] = teacherArticles;
-                        return this.RedirectToAction(it => it.Articles());
+                        TempData[DATA] = FindTeacherArticles(q, FIRST_PAGE);
+                        return WithQuery(this.RedirectToAction(it => it.Articles()), q);
                     default:
                         break;
                 }
@@ -83,23 +87,72 @@
 
         public ActionResult Articles()
         {
-            // TempData holds the results only until they are read, so a refresh or a direct visit
-            // finds nothing and shows an empty list.
-            ViewData.Model = TempData[DATA] ?? new List<PageArticle>();
+            ViewData.Model = HandedOverOrFound<PageArticle>(FindTeacherArticles);
             return View();
         }
 
 
         public ActionResult Questions()
         {
-            ViewData.Model = TempData[DATA] ?? new List<Question>();
+            ViewData.Model = HandedOverOrFound<Question>(FindQuestions);
             return View();
         }
 
         public ActionResult Blogs()
         {
-            ViewData.Model = TempData[DATA] ?? new List<BlogArticle>();
+            ViewData.Model = HandedOverOrFound<BlogArticle>(FindBlogs);
             return View();
+        }
+
+        private List<Question> FindQuestions(string q, int page)
+        {
+            return _QuestionIndexingService.Find(q, OffsetOf(page), ConstantIdentifiers.RESULTS_PER_PAGE);
+        }
+
+        private List<BlogArticle> FindBlogs(string q, int page)
+        {
+            return _BlogArticleIndexingService.Find(q, OffsetOf(page), ConstantIdentifiers.RESULTS_PER_PAGE);
+        }
+
+        private List<PageArticle> FindTeacherArticles(string q, int page)
+        {
+            return _TeacherArticleIndexingService.Find(q, OffsetOf(page), ConstantIdentifiers.RESULTS_PER_PAGE);
+        }
+
+        private List<T> HandedOverOrFound<T>(Func<string, int, List<T>> find)
+        {
+            // TempData holds the results only until they are read, so a refresh or a direct visit
+            // finds nothing there and searches again for what the address asks.
+            var handedOver = TempData[DATA] as List<T>;
+            if (handedOver != null)
+            {
+                return handedOver;
+            }
+            // There is no request when an action is called outside of the MVC pipeline.
+            var address = Request == null ? null : Request.QueryString;
+            var q = address == null ? null : address[QUERY];
+            return string.IsNullOrEmpty(q) ? new List<T>() : find(q, PageFrom(address[PAGE]));
+        }
+
+        private static ActionResult WithQuery(RedirectToRouteResult redirect, string q)
+        {
+            redirect.RouteValues[QUERY] = q;
+            return redirect;
+        }
+
+        private static int PageFrom(string value)
+        {
+            int page;
+            // The upper bound keeps the offset of the page within the range of int.
+            var usable = int.TryParse(value, out page)
+                         && page >= FIRST_PAGE
+                         && page <= int.MaxValue / ConstantIdentifiers.RESULTS_PER_PAGE;
+            return usable ? page : FIRST_PAGE;
+        }
+
+        private static int OffsetOf(int page)
+        {
+            return (page - FIRST_PAGE) * ConstantIdentifiers.RESULTS_PER_PAGE;
         }
     }
 }
